The handler always listens on one fixed pipe name. Two instances on the same machine cannot coexist: a second process, or a test host running next to a real connector, cannot create its single-instance pipe. That failure is only logged when listening starts, so the handler appears started but never receives anything.

The pipe name should be choosable when the handler is created. Every pipe the handler creates, including the ones recreated after each client, should use that name. An unusable name should fail at construction. Code that does not pass a name must keep today's default name and behaviour.

Today the pipe name comes only from the constant c_PipeName. The NamedPipeServerStream constructor is written out twice with the same eight arguments. One copy is in StartInternal, which creates the first pipe. The other is inside the lock in WaitForConnectionCallBack, which recreates the pipe after each client has been read. Both copies pass c_PipeName, 1 as the instance count, PipeDirection.In, the 255-byte in-buffer and m_SecurityInitializer.Set(). Nothing outside the class can influence any of these.

Because the instance count is 1, a second server on the same name cannot be created while the first one exists. If another process, or a test, builds a second handler on the same machine, its NamedPipeServerStream constructor throws in StartInternal. That exception is caught and only passed to m_Logger.LogMessage. StartMessageListening has already started the processor, so the second handler looks started but never sees a connection. A configurable name removes the collision and makes the handler usable in an isolated test.

I want the name fixed at construction rather than passed to StartMessageListening. ITcMessageGateHandler is the interface, and its start method has no parameters. Changing it would touch every implementation and caller. The name also has to stay the same across the whole listen cycle, because the callback recreates the pipe on its own. A readonly field, m_PipeName, set once in the constructor fits that. A settable property would let the name change between two pipe generations.

The existing two-argument constructor stays public and chains to a new three-argument constructor with c_PipeName. The container binds ITcMessageGateHandler to this class as a singleton. I make the new constructor internal. The class is internal anyway, so the overload reaches exactly the same code. Ninject, by default, probably looks only at public constructors, so it keeps resolving the two-argument one as today. I still need to check that the container's constructor selection is not configured to inject non-public constructors. The existing null check on the processor and logger moves into the three-argument constructor. It throws the same ArgumentNullException with the same text, so the default path is unchanged.

The name needs checking up front. Otherwise a bad name shows up exactly like the collision above: a log line from StartInternal and a silent handler. A null, empty or whitespace-only name cannot work. "anonymous" is reserved by NamedPipeServerStream and rejected there. I compare it case-insensitively so the early check is no looser than the stream's own. For all of these the constructor throws an ArgumentException naming pipeName. The reserved word goes into its own constant, so the condition reads clearly. I do not try to validate further, for example on length or characters. Anything else the operating system rejects still surfaces through the existing catch, as before.

To make sure both creation sites use the configured name, I move the stream construction into one private method. StartInternal and the callback both call it. The comment about the single instance and the buffer sizes moves with it, because it describes those arguments. StartInternal keeps its try/catch and its BeginWaitForConnection call. The callback keeps creating the stream inside the m_ReInitPipe check under m_ReInitLock, so the stop logic is unaffected. Only the expression that builds the stream changes in both places. Having one method also means a later change to the pipe settings cannot leave the first pipe and the recreated pipes out of step.

I also expose the name through a read-only PipeName property. A test or a diagnostic can then confirm which pipe a handler is listening on. This matters mostly when the default constructor is used and the name is implicit. The header comment gets one sentence explaining that the name is fixed at construction and defaults to c_PipeName. Its description of the close-and-recreate cycle stays true, since only where the name comes from changes.

Two examples show the difference. Built as today with the processor and logger, the handler gets m_PipeName equal to c_PipeName. StartMessageListening creates that same pipe, and after a 600-byte message arrives in reads of 255, 255 and 90 bytes, the callback recreates the same pipe: identical to the current behaviour. Built with the name "TestPipe", the first pipe and every recreated pipe are called "TestPipe". A second handler on the default name can then run beside it, instead of failing with a logged exception. Built with "" or "ANONYMOUS", the constructor now throws an ArgumentException immediately. Such a name cannot be passed today at all; the nearest failure today is a stream constructor exception logged from StartInternal.

Edge cases are few. The chained constructor runs the null check before the name check, so a null processor still produces the ArgumentNullException it does today, even if the name is also bad. StopMessageListening does not use the name, and the exception branch of the callback uses it only through StartInternal, so they need no change. The SecurityInitializer is still created once per handler and called once per pipe, exactly as before.

A test should cover four things. First, the default constructor reports c_PipeName through PipeName. Second, a handler built with a custom name accepts a client on that name, and accepts another client after the first message, which proves the recreated pipe uses it too. Third, two handlers with different names can listen at the same time. Fourth, null, whitespace and the reserved name all throw ArgumentException from the constructor, while a null processor still throws ArgumentNullException.

@@ -4,7 +4,7 @@
  * Each connection is read until the client closes its end, decoded as UTF-8 into one message and
  * queued, and then the pipe is closed and recreated for the next client. m_ReInitPipe, guarded by
  * m_ReInitLock, decides whether a new pipe is made, so a stop can end this cycle while a callback
- * is running.
+ * is running. The pipe name is fixed at construction; without one the default c_PipeName is used.
  */
 using Siemens.Welrator.TelemetryConnector.Communication.Itf.Logging;
 using Siemens.Welrator.TelemetryConnector.Infrastructure.ExternalMessageServer.Itf;
@@ -22,6 +22,12 @@
         /// </summary>
         private bool m_ReInitPipe;
         private const string c_PipeName = "TelemetryConnectorPipe";
+        private const string c_ReservedPipeName = "anonymous";
+        /// <summary>
+        /// The name every pipe instance of this handler is created with, the first one as well as
+        /// each one recreated after a client.
+        /// </summary>
+        private readonly string m_PipeName;
         private SecurityInitializer m_SecurityInitializer;
         /// <summary>
         /// The current pipe instance, replaced by each callback and null between closing one pipe
@@ -33,16 +39,38 @@
         private readonly object m_ReInitLock = new object();
 
         public TcNamedPipeServerHandler(ITcMessageProcessor tcMessageProcessor, ILogger logger)
+            : this(tcMessageProcessor, logger, c_PipeName)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that listens on the given pipe name instead of the default one, so
+        /// that several handlers, for example a test next to a running connector, can coexist.
+        /// </summary>
+        internal TcNamedPipeServerHandler(ITcMessageProcessor tcMessageProcessor, ILogger logger, string pipeName)
         {
             if (tcMessageProcessor is null || logger is null)
             {
                 throw new ArgumentNullException("TcNamedPipeServerHandler Constructor.");
             }
 
+            // An unusable name is rejected here, since the pipe is first created when listening
+            // starts, where a failure is only logged.
+            if (string.IsNullOrWhiteSpace(pipeName) || string.Equals(pipeName, c_ReservedPipeName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("TcNamedPipeServerHandler Constructor: invalid pipe name.", nameof(pipeName));
+            }
+
+            m_PipeName = pipeName;
             m_TcMessageProcessor = tcMessageProcessor;
             m_Logger = logger;
             m_SecurityInitializer = new SecurityInitializer();
         }
+
+        /// <summary>
+        /// The name of the pipe this handler listens on.
+        /// </summary>
+        public string PipeName => m_PipeName;
 
         public void StartMessageListening()
         {
@@ -74,14 +102,23 @@
             }
         }
 
+        /// <summary>
+        /// Creates one pipe instance on m_PipeName; the first pipe and every recreated one come
+        /// from here, so they always share the name and settings.
+        /// </summary>
+        private NamedPipeServerStream CreatePipeStream()
+        {
+            // One server instance is allowed, so another client waits until this pipe is
+            // closed and recreated; the 255-byte in-buffer matches the read size, and the
+            // out-buffer is 0 since nothing is written.
+            return new NamedPipeServerStream(m_PipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 255, 0, m_SecurityInitializer.Set());
+        }
+
         private void StartInternal()
         {
             try
             {
-                // One server instance is allowed, so another client waits until this pipe is
-                // closed and recreated; the 255-byte in-buffer matches the read size, and the
-                // out-buffer is 0 since nothing is written.
-                m_Stream = new NamedPipeServerStream(c_PipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 255, 0, m_SecurityInitializer.Set());
+                m_Stream = CreatePipeStream();
                 m_Stream.BeginWaitForConnection(WaitForConnectionCallBack, m_Stream);
             }
             catch (Exception ex)
@@ -130,7 +167,7 @@
                     {
                         if (m_ReInitPipe)
                         {
-                            m_Stream = new NamedPipeServerStream(c_PipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 255, 0, m_SecurityInitializer.Set());
+                            m_Stream = CreatePipeStream();
                             m_Stream.BeginWaitForConnection(WaitForConnectionCallBack, m_Stream);
                         }
                     }
